The fifteen values that make up a persona record are spelled out twice, once for inserting and once for updating. Any change to a name, a type or the set of values has to be made identically in both places, and a slip would let the two operations treat the same record differently. The three lookups that take only dRFC and the fiscal year likewise repeat one body, differing just in the procedure they run. Each of these should be described once. Existing signatures, procedure names, parameter order, results and exception types must stay as they are.

Insert and Update both talk to a stored procedure about the same record. Insert registers cipID as a four-byte output parameter and then binds fifteen inputs, from dRFC down to cipOtroPais. Update binds cipID as an input and then goes through the same fifteen in the same order, with the same names and the same DbType for each. Fourteen of them are strings and one, dEjercicioFiscal, is an Int32. The only real difference in binding between the two is the direction of cipID.

The cause of the awkwardness is that nothing ties those two lists together. The compiler is content if one of them loses a line, or if one binds a value under a different name. A missing parameter would probably show up as an error from the procedure, but only when that operation runs, and if the procedure gives the parameter a default it might not show up at all. A record could then be stored correctly on insert and incompletely on update, which is hard to notice from the calling side, because Update returns nothing.

The three lookups have the same trouble on a smaller scale. SelectByDRFC, SelectByDRFCPrint and SelectAllByDRFC each create a database, obtain a command, bind dRFC as a string and dEjercicioFiscal as an Int32, execute a DataSet and rethrow on failure. The comment on the first of them already says that they differ only in the procedure they run, so the code may as well express exactly that.

I give the record one private method, AddPersonaParameters, which takes the database, the command and the fifteen values and does nothing but bind them. Insert calls it after registering the output parameter, and Update calls it after binding the id. The cipID line stays in each public method on purpose: it is the one thing that differs, and folding it in would need a direction switch that makes the shared method harder to read than the duplication it removes.

For the lookups I add a private ExecuteScopedSelect that takes the procedure name, dRFC and the year. Each public lookup becomes a single return that passes its own procedure name. I prefer this to one public method with a kind argument, because the existing names are what the rest of the program probably calls, and they already say which result is meant. The procedure names remain literals next to the methods that own them, so searching for one still leads to the right lookup.

Another route would be to introduce a record class holding the fifteen values and have Insert and Update accept it. That would be pleasant for callers, but it either changes public signatures or adds a second way in, and neither is needed to get rid of the duplicated binding. Enterprise Library can also discover parameters from the procedure itself, but that depends on the provider and on how the procedure is declared, so I would be swapping explicit types for something looser. Explicit binding in one place keeps today's behaviour and solves the actual problem.

Parameter order deserves care. With a provider that matches by name it makes no difference, but some providers match stored-procedure arguments by position, and the provider here comes from configuration. So the shared method keeps the present sequence exactly, and both callers deal with cipID before calling it. The command that reaches the database therefore has cipID first and the fifteen after it, as it does now.

Take an insert with dRFC "AAA010101AAA", cipCalle "Norte 5", cipNumeroExt "12", a null cipNumeroInt and dEjercicioFiscal 2010. Today the command ends up with sixteen parameters: the output cipID, then dRFC, and so on to cipOtroPais, with cipNumeroInt handed over as null and the year as the Int32 2010. Under the new arrangement the same sixteen are created by the same library calls in the same order, and cipNumeroInt is still handed over as null. An update of id 7 with those values also has sixteen, the first being an input carrying 7.

For a lookup, SelectByDRFCPrint("AAA010101AAA", 2010) currently asks for the command CIPersonaSelectByDRFCPrint with two inputs and returns whatever ExecuteDataSet gives. Afterwards the name travels as an argument into ExecuteScopedSelect, which asks for the same command, binds the same two inputs and hands back the DataSet untouched. An empty result remains an empty result, since I introduce no checking of tables or rows.

The weak point of the new shape is the long positional call. Fourteen of the fifteen values are strings, so swapping two of them, say cipEntreCalle1 and cipEntreCalle2, would compile. I reduce that risk by giving AddPersonaParameters its values in the same order and under the same names as the public signatures, so each call reads as a straight repetition of the parameter list above it. Named arguments would guard further, but they need a newer language version than this code necessarily targets, and nothing else here uses them.

Error handling stays where it makes sense. AddPersonaParameters has no try of its own, because it only ever runs inside the try of Insert or Update, and a second catch would just rethrow the same object once more. ExecuteScopedSelect does carry the catch that the three lookups have today, in the same form, so a failure in configuration, binding or execution still reaches the caller as the same exception object. The one difference is diagnostic: for the lookups the stack trace now begins in the shared method, with the public lookup probably appearing as the frame above it.

No state is introduced either. Both helpers are static and keep nothing between calls, and every call still creates its own Database, so concurrent use behaves as before. I deliberately do not hold on to a database or command object, since commands carry parameter values and sharing one would make calls depend on each other.

The comments need to follow. The opening description says that each method builds its own database and binds its own arguments, which stops being literally true for the three lookups, so it should speak of each call and mention where the shared parts live. The summaries of Insert, Update and SelectByDRFC should point at the shared methods too, because someone who wants to add a value to the record will start reading there.

A test should pin down the commands and not just the fact that calls succeed. With a distinct value for each of the fifteen arguments, inserting and updating and then reading back through the database would expose any swapped pair, especially the two cipEntreCalle values and the two house numbers. It is also worth checking that Insert still returns the id from the output parameter, and that each of the three lookups reaches its own procedure, since a wrong literal there is the one mistake the shared method could turn into a plausible but incorrect result.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored procedures that store and read records keyed by an integer cipID and scoped by a
- * dRFC string and a fiscal year. Each method follows the same steps: it builds its own Database
+ * dRFC string and a fiscal year. Each call follows the same steps: it builds its own Database
  * from the default Enterprise Library configuration, binds its arguments as stored-procedure
- * parameters, and runs the call. It then returns the result sets as a DataSet, a single output
+ * parameters, and runs the procedure. The fifteen record values that Insert and Update share are
+ * bound in AddPersonaParameters, and the lookups that filter only by dRFC and fiscal year run
+ * through ExecuteScopedSelect. A call returns the result sets as a DataSet, a single output
  * value, or nothing. No fields are kept, so calls share no state. The only link between calls is
  * the cipID that Insert reads back, which Update, Select and Delete send under the same parameter
  * name.
@@ -23,7 +25,9 @@
         /// <summary>
         /// Adds a record through CIPersonaInsert and returns the id the procedure writes to its
         /// cipID output parameter. All fifteen arguments pass straight through to the procedure
-        /// with no checks or trimming here; dEjercicioFiscal is the only integer input.
+        /// with no checks or trimming here; dEjercicioFiscal is the only integer input. They are
+        /// bound by AddPersonaParameters, which Update uses as well, so a value added to the
+        /// record is bound in that one place.
         /// </summary>
         public static int Insert(string dRFC, string cipNombreRazonSocial, string cipRFC, string cipCalle, string cipNumeroExt, string cipNumeroInt, string cipEntreCalle1, string cipEntreCalle2, string cipColonia, string cipCP, string cipMunicipio, string cefCve, string cpCve, int dEjercicioFiscal, string cipOtroPais)
         {
@@ -42,21 +46,8 @@
                 // The output parameter is sized 4 bytes, the width of an Int32, matching the cast
                 // that reads it back after execution.
                 objDataBase.AddOutParameter(dbCommandWraper, "cipID", DbType.Int32, 4);
-                objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "cipNombreRazonSocial", DbType.String, cipNombreRazonSocial);
-                objDataBase.AddInParameter(dbCommandWraper, "cipRFC", DbType.String, cipRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "cipCalle", DbType.String, cipCalle);
-                objDataBase.AddInParameter(dbCommandWraper, "cipNumeroExt", DbType.String, cipNumeroExt);
-                objDataBase.AddInParameter(dbCommandWraper, "cipNumeroInt", DbType.String, cipNumeroInt);
-                objDataBase.AddInParameter(dbCommandWraper, "cipEntreCalle1", DbType.String, cipEntreCalle1);
-                objDataBase.AddInParameter(dbCommandWraper, "cipEntreCalle2", DbType.String, cipEntreCalle2);
-                objDataBase.AddInParameter(dbCommandWraper, "cipColonia", DbType.String, cipColonia);
-                objDataBase.AddInParameter(dbCommandWraper, "cipCP", DbType.String, cipCP);
-                objDataBase.AddInParameter(dbCommandWraper, "cipMunicipio", DbType.String, cipMunicipio);
-                objDataBase.AddInParameter(dbCommandWraper, "cefCve", DbType.String, cefCve);
-                objDataBase.AddInParameter(dbCommandWraper, "cpCve", DbType.String, cpCve);
-                objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                objDataBase.AddInParameter(dbCommandWraper, "cipOtroPais", DbType.String, cipOtroPais);
+                // The record values follow the id, in the order of this method's own arguments.
+                AddPersonaParameters(objDataBase, dbCommandWraper, dRFC, cipNombreRazonSocial, cipRFC, cipCalle, cipNumeroExt, cipNumeroInt, cipEntreCalle1, cipEntreCalle2, cipColonia, cipCP, cipMunicipio, cefCve, cpCve, dEjercicioFiscal, cipOtroPais);
                 // ExecuteNonQuery runs the procedure and discards any rows it might select; only
                 // the output parameter carries data back to this method.
                 objDataBase.ExecuteNonQuery(dbCommandWraper);
@@ -77,7 +68,8 @@
 
         /// <summary>
         /// Rewrites the record for cipID through CIPersonaUpdate, sending the same fifteen values
-        /// Insert takes plus the id as an input. No row count is read back, so whether any row
+        /// Insert takes plus the id as an input. AddPersonaParameters binds the fifteen for both
+        /// methods, so only the id is bound here. No row count is read back, so whether any row
         /// changed is not visible to the caller unless the procedure raises an error.
         /// </summary>
         public static void Update(int cipID, string dRFC, string cipNombreRazonSocial, string cipRFC, string cipCalle, string cipNumeroExt, string cipNumeroInt, string cipEntreCalle1, string cipEntreCalle2, string cipColonia, string cipCP, string cipMunicipio, string cefCve, string cpCve, int dEjercicioFiscal, string cipOtroPais)
@@ -87,27 +79,39 @@
                 Database objDataBase = DatabaseFactory.CreateDatabase();
                 DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand("CIPersonaUpdate");
                 objDataBase.AddInParameter(dbCommandWraper, "cipID", DbType.Int32, cipID);
-                objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "cipNombreRazonSocial", DbType.String, cipNombreRazonSocial);
-                objDataBase.AddInParameter(dbCommandWraper, "cipRFC", DbType.String, cipRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "cipCalle", DbType.String, cipCalle);
-                objDataBase.AddInParameter(dbCommandWraper, "cipNumeroExt", DbType.String, cipNumeroExt);
-                objDataBase.AddInParameter(dbCommandWraper, "cipNumeroInt", DbType.String, cipNumeroInt);
-                objDataBase.AddInParameter(dbCommandWraper, "cipEntreCalle1", DbType.String, cipEntreCalle1);
-                objDataBase.AddInParameter(dbCommandWraper, "cipEntreCalle2", DbType.String, cipEntreCalle2);
-                objDataBase.AddInParameter(dbCommandWraper, "cipColonia", DbType.String, cipColonia);
-                objDataBase.AddInParameter(dbCommandWraper, "cipCP", DbType.String, cipCP);
-                objDataBase.AddInParameter(dbCommandWraper, "cipMunicipio", DbType.String, cipMunicipio);
-                objDataBase.AddInParameter(dbCommandWraper, "cefCve", DbType.String, cefCve);
-                objDataBase.AddInParameter(dbCommandWraper, "cpCve", DbType.String, cpCve);
-                objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                objDataBase.AddInParameter(dbCommandWraper, "cipOtroPais", DbType.String, cipOtroPais);
+                AddPersonaParameters(objDataBase, dbCommandWraper, dRFC, cipNombreRazonSocial, cipRFC, cipCalle, cipNumeroExt, cipNumeroInt, cipEntreCalle1, cipEntreCalle2, cipColonia, cipCP, cipMunicipio, cefCve, cpCve, dEjercicioFiscal, cipOtroPais);
                 objDataBase.ExecuteNonQuery(dbCommandWraper);
             }
             catch (Exception objError)
             {
                 throw (objError);
             }
+        }
+
+        /// <summary>
+        /// Binds the fifteen record values that CIPersonaInsert and CIPersonaUpdate both take. The
+        /// cipID parameter is left to the caller, because it is an output for one procedure and an
+        /// input for the other. Callers bind it first, so both commands keep the same order.
+        /// </summary>
+        private static void AddPersonaParameters(Database objDataBase, DbCommand dbCommandWraper, string dRFC, string cipNombreRazonSocial, string cipRFC, string cipCalle, string cipNumeroExt, string cipNumeroInt, string cipEntreCalle1, string cipEntreCalle2, string cipColonia, string cipCP, string cipMunicipio, string cefCve, string cpCve, int dEjercicioFiscal, string cipOtroPais)
+        {
+            // There is no try here: this runs inside the try of Insert or Update, whose catch
+            // passes on any error raised while binding.
+            objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
+            objDataBase.AddInParameter(dbCommandWraper, "cipNombreRazonSocial", DbType.String, cipNombreRazonSocial);
+            objDataBase.AddInParameter(dbCommandWraper, "cipRFC", DbType.String, cipRFC);
+            objDataBase.AddInParameter(dbCommandWraper, "cipCalle", DbType.String, cipCalle);
+            objDataBase.AddInParameter(dbCommandWraper, "cipNumeroExt", DbType.String, cipNumeroExt);
+            objDataBase.AddInParameter(dbCommandWraper, "cipNumeroInt", DbType.String, cipNumeroInt);
+            objDataBase.AddInParameter(dbCommandWraper, "cipEntreCalle1", DbType.String, cipEntreCalle1);
+            objDataBase.AddInParameter(dbCommandWraper, "cipEntreCalle2", DbType.String, cipEntreCalle2);
+            objDataBase.AddInParameter(dbCommandWraper, "cipColonia", DbType.String, cipColonia);
+            objDataBase.AddInParameter(dbCommandWraper, "cipCP", DbType.String, cipCP);
+            objDataBase.AddInParameter(dbCommandWraper, "cipMunicipio", DbType.String, cipMunicipio);
+            objDataBase.AddInParameter(dbCommandWraper, "cefCve", DbType.String, cefCve);
+            objDataBase.AddInParameter(dbCommandWraper, "cpCve", DbType.String, cpCve);
+            objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+            objDataBase.AddInParameter(dbCommandWraper, "cipOtroPais", DbType.String, cipOtroPais);
         }
 
         /// <summary>
@@ -132,22 +136,12 @@
 
         /// <summary>
         /// First of three lookups that take the same dRFC and fiscal-year arguments and differ only
-        /// in the procedure they run: this one runs CIPersonaSelectByDRFC.
+        /// in the procedure they run: this one runs CIPersonaSelectByDRFC. ExecuteScopedSelect
+        /// does the work for all three.
         /// </summary>
         public static DataSet SelectByDRFC(string dRFC, int dEjercicioFiscal)
         {
-            try
-            {
-                Database objDataBase = DatabaseFactory.CreateDatabase();
-                DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand("CIPersonaSelectByDRFC");
-                objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                return objDataBase.ExecuteDataSet(dbCommandWraper);
-            }
-            catch (Exception objError)
-            {
-                throw (objError);
-            }
+            return ExecuteScopedSelect("CIPersonaSelectByDRFC", dRFC, dEjercicioFiscal);
         }
 
         /// <summary>
@@ -156,18 +150,7 @@
         /// </summary>
         public static DataSet SelectByDRFCPrint(string dRFC, int dEjercicioFiscal)
         {
-            try
-            {
-                Database objDataBase = DatabaseFactory.CreateDatabase();
-                DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand("CIPersonaSelectByDRFCPrint");
-                objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                return objDataBase.ExecuteDataSet(dbCommandWraper);
-            }
-            catch (Exception objError)
-            {
-                throw (objError);
-            }
+            return ExecuteScopedSelect("CIPersonaSelectByDRFCPrint", dRFC, dEjercicioFiscal);
         }
 
         /// <summary>
@@ -176,10 +159,20 @@
         /// </summary>
         public static DataSet SelectAllByDRFC(string dRFC, int dEjercicioFiscal)
         {
-            try
-            {
-                Database objDataBase = DatabaseFactory.CreateDatabase();
-                DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand("CIPersonaSelectAllByDRFC");
+            return ExecuteScopedSelect("CIPersonaSelectAllByDRFC", dRFC, dEjercicioFiscal);
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only inputs are dRFC and the fiscal year, and returns its result
+        /// sets unchanged. The name must be that of a procedure taking exactly those two
+        /// parameters; the public lookups above each pass their own.
+        /// </summary>
+        private static DataSet ExecuteScopedSelect(string procedureName, string dRFC, int dEjercicioFiscal)
+        {
+            try
+            {
+                Database objDataBase = DatabaseFactory.CreateDatabase();
+                DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand(procedureName);
                 objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
                 objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
                 return objDataBase.ExecuteDataSet(dbCommandWraper);
